When an AES privacy key needs more bytes than the authentication hash gives, for example AES-192 or AES-256 with MD5, or AES-256 with SHA-1, the AES privacy classes can only lengthen it by appending the hash of the key so far. Many agents instead lengthen it by localizing the previous key piece again as if it were a password and appending the result. Against such agents, encrypted requests fail even though the password is right. The AES-128/192/256 classes should be constructible with either method. The current method stays the default, so existing setups behave exactly as today.

Today `PasswordToKey` asks the authentication provider for a localized key. If that key is shorter than `keyLength`, it hands the key to `ExtendShortKey`. That method has one strategy. It loops while `key.Length < keyLength` and appends `authProvider.ComputeHash(key, 0, key.Length)` each round, so it hashes the whole key built so far. `Cfb` then copies only the first `keyLength` bytes into `cipherKey`, so any extra bytes are dropped.

The signature of `ExtendShortKey` already takes `password` and `engineId`, but the body never reads either one. That points to the gap. Agents in the field use a second extension method that needs the engine ID. It takes the localized key just produced, treats it as a password, runs password-to-key and localization against the same engine ID again, and appends that result. The two methods give different bytes from the same password. An agent that expects the second method cannot decrypt what we send, and we cannot decrypt its replies. No passphrase fixes that. This only matters when extension actually happens: MD5 (16 bytes) with AES-192 or AES-256, and SHA-1 (20 bytes) with AES-192 or AES-256. SHA-1 with AES-192 also extends, because 20 is less than 24. So every AES-192 and AES-256 pairing with MD5 or SHA-1 is affected. AES-128 is not, because both hashes already give at least 16 bytes.

I want the method to be a property of the privacy object, fixed when it is constructed. `PrivacyAES` already works that way for `keyLength`, and the subclasses exist only to fix that one number. I will add a small internal enum with two members. `AppendHash` is today's behaviour. `Relocalize` is the other method. The enum is stored in a readonly field next to `keyLength`. The existing `PrivacyAES(int keyLength)` constructor chains to a new two-argument constructor with `AppendHash`. As a result, `new PrivacyAES128()`, `new PrivacyAES192()` and `new PrivacyAES256()` in the client's switch keep exactly the keys they get today.

Each subclass gets a second public constructor that takes the enum. I also expose the chosen value through a read-only `KeyExtension` property, so a caller holding an instance can report or compare the setting. I add the overload to `PrivacyAES128` too, even though extension never triggers there with MD5 or SHA-1. A caller that builds its privacy object from a configured method should not need a special case for one key size. If an authentication provider ever yields a key shorter than 16 bytes, the setting will apply there as well.

I considered two alternatives. One is a second family of subclasses, such as a relocalizing AES-192 class. That doubles the number of classes and the number of cases a client must map. The other is a virtual `ExtendShortKey` for subclasses to override. That spreads one decision over the class hierarchy, although the choice is a single bit of configuration. A constructor argument keeps the three existing classes as the only key-size types and leaves `ISnmpSecurityProvider` untouched.

The new constructor rejects an enum value that is neither member, throwing `ArgumentOutOfRangeException` with the parameter name. Without that check, a cast integer would be accepted and would silently fall back to one of the branches the first time a key needed extending. That failure would come much later than the misconfiguration and would be hard to trace. I pass the name as a string literal, which matches the older style of the file.

`ExtendShortKey` becomes a dispatcher. For `Relocalize` it calls a private method that takes the short key, the engine ID and the provider. Otherwise it calls a private method containing today's loop, unchanged. I keep that loop's comment, because it still describes what the hashing branch does. The `password` parameter stays unused in both branches. The relocalizing method deliberately feeds the localized key, not the user's password, back into password-to-key. Using the original password would just reproduce the same piece.

The relocalizing loop keeps two variables: `key` for the growing result and `piece` for the most recent localized chunk. Each round sets `piece = authProvider.PasswordToKey(piece, engineId)` and appends it to `key`. This is the key difference from the hashing branch. The next round is derived from the newest piece alone, not from the concatenation. If I hashed or relocalized the whole key, the output for a second round would not match agents that use this method. The loop condition is the same `key.Length < keyLength`, so it stops as soon as the key is long enough. The surplus is left for `Cfb` to truncate, as it already does.

Here is a worked example with MD5 and AES-256, where the localized key is a 16-byte K1. Today, and in the default mode after the change, the key is K1 followed by MD5(K1). That is 32 bytes, and `Cfb` uses all 32. In `Relocalize` mode it is K1 followed by `authProvider.PasswordToKey(K1, engineId)`, again 32 bytes after one round, but the second half is a localized key, not a plain hash.

A second example uses SHA-1 with AES-192. The 20-byte K1 is short of 24. Both modes do one round and reach 40 bytes, and `Cfb` keeps the first 24. Those 24 bytes are K1 plus the first 4 bytes of either SHA-1(K1) or the relocalized piece. So even a small overhang gives different keys, and that difference is exactly what breaks interoperability today.

One edge case is that the relocalizing branch passes a 16- or 20-byte binary value to the provider's `PasswordToKey` as a password. The usual password-to-key expansion repeats its input up to a fixed length, so a short binary password works. The provider's implementation probably does that, but it is worth confirming that it does not enforce a minimum passphrase length that would reject a 16-byte input. The hashing branch is not affected by this.

Another edge case is a provider that returns a zero-length key or hash. That would make either loop spin forever. This already applies to the existing loop and does not change with this feature, so I leave it alone.

Besides the code, the file header, the class summary and the comment in `PasswordToKey` describe key extension as appending hashes only. I will reword them to say that the method is chosen at construction and that hashing is the default. The comment in `Cfb` about truncating longer keys stays accurate. Nothing about the IV, the salt, the privacy-parameter length or the CFB loop changes, so the wire format for a given key is identical.

A test should pin down several things. With the parameterless constructors, `PasswordToKey` returns exactly what it returns now for MD5 and SHA-1 at 24 and 32 bytes. With `Relocalize`, the bytes after the first piece equal the provider's `PasswordToKey` applied to the first piece and the same engine ID, and a third round, if any, is derived from the second piece, not from the whole key. AES-128 gives the same key in both modes. An undefined enum value makes the constructor throw. Finally, an encrypt and decrypt round trip through each mode returns the original data.

@@ -4,7 +4,9 @@
  * it as the 8 privacy-parameter bytes, and builds the IV from engine boots, engine time and that
  * salt. Decrypt rebuilds the same IV from the received parameters. The output is the same length
  * as the input, with no padding. When the authentication hash gives a key shorter than the cipher
- * needs, the key is lengthened by appending hashes.
+ * needs, the key is lengthened in one of two ways chosen at construction: by appending the hash of
+ * the key so far (the default), or by localizing the previous piece of key again as if it were a
+ * password and appending the result.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,9 +15,28 @@
 namespace Sysavik.NetViewer.Plugins.SNMP.Security
 {
     /// <summary>
+    /// How a localized key that is shorter than the AES key is lengthened. The two methods give
+    /// different keys from the same password, so both ends of a session must use the same one.
+    /// </summary>
+    internal enum AesKeyExtension
+    {
+        /// <summary>
+        /// Append the hash of the whole key so far, repeated until the key is long enough.
+        /// </summary>
+        AppendHash,
+
+        /// <summary>
+        /// Treat the last localized piece of key as a password, localize it to the engine ID
+        /// again and append the result, repeated until the key is long enough.
+        /// </summary>
+        Relocalize
+    }
+
+    /// <summary>
     /// AES in CFB-128 mode (RFC 3826): the IV is engine boots, engine time and a 64-bit local salt,
     /// and the salt is the privacy parameters. The key is the first bytes of the localized key; a
-    /// shorter one is extended by appending the hash of the key so far until it is long enough.
+    /// shorter one is extended by the <see cref="AesKeyExtension"/> given at construction, by
+    /// default by appending the hash of the key so far, until it is long enough.
     /// </summary>
     internal abstract class PrivacyAES : ISnmpSecurityProvider
     {
@@ -30,9 +51,31 @@
         /// </summary>
         private readonly int keyLength;
 
-        protected PrivacyAES(int keyLength)
-        {
+        /// <summary>
+        /// How a short localized key is lengthened; fixed for the life of the instance.
+        /// </summary>
+        private readonly AesKeyExtension keyExtension;
+
+        protected PrivacyAES(int keyLength) : this(keyLength, AesKeyExtension.AppendHash)
+        {
+        }
+
+        protected PrivacyAES(int keyLength, AesKeyExtension keyExtension)
+        {
+            if (keyExtension != AesKeyExtension.AppendHash && keyExtension != AesKeyExtension.Relocalize)
+            {
+                throw new ArgumentOutOfRangeException("keyExtension");
+            }
             this.keyLength = keyLength;
+            this.keyExtension = keyExtension;
+        }
+
+        /// <summary>
+        /// The method used to lengthen a localized key that is shorter than the AES key.
+        /// </summary>
+        public AesKeyExtension KeyExtension
+        {
+            get { return keyExtension; }
         }
 
         public int GetMinimumKeyLength()
@@ -136,6 +179,18 @@
 
         public byte[] ExtendShortKey(byte[] shortKey, byte[] password, byte[] engineId, ICryptoProvider authProvider)
         {
+            if (keyExtension == AesKeyExtension.Relocalize)
+            {
+                return ExtendByRelocalizing(shortKey, engineId, authProvider);
+            }
+            return ExtendByHashing(shortKey, authProvider);
+        }
+
+        /// <summary>
+        /// Appends the hash of the whole key so far until the key is long enough.
+        /// </summary>
+        private byte[] ExtendByHashing(byte[] shortKey, ICryptoProvider authProvider)
+        {
             byte[] key = shortKey;
             while (key.Length < keyLength)
             {
@@ -150,11 +205,33 @@
             return key;
         }
 
+        /// <summary>
+        /// Localizes the last piece of key again, with that piece as the password, and appends the
+        /// result until the key is long enough. Only the newest piece feeds the next round, not the
+        /// whole key as when hashing.
+        /// </summary>
+        private byte[] ExtendByRelocalizing(byte[] shortKey, byte[] engineId, ICryptoProvider authProvider)
+        {
+            byte[] key = shortKey;
+            byte[] piece = shortKey;
+            while (key.Length < keyLength)
+            {
+                // A 16-byte MD5 key for AES-256 becomes 32 bytes after one round, and a 20-byte
+                // SHA-1 key for AES-192 becomes 40; the extra bytes are cut off in Cfb.
+                piece = authProvider.PasswordToKey(piece, engineId);
+                byte[] longer = new byte[key.Length + piece.Length];
+                key.CopyTo(longer, 0);
+                piece.CopyTo(longer, key.Length);
+                key = longer;
+            }
+            return key;
+        }
+
         public byte[] PasswordToKey(byte[] password, byte[] engineId, ICryptoProvider authProvider)
         {
             byte[] key = authProvider.PasswordToKey(password, engineId);
-            // The key is extended only when it is short; a longer key is returned as is and cut
-            // down in Cfb.
+            // The key is extended, by the method chosen at construction, only when it is short; a
+            // longer key is returned as is and cut down in Cfb.
             return key.Length < keyLength ? ExtendShortKey(key, password, engineId, authProvider) : key;
         }
     }
@@ -164,6 +241,10 @@
         public PrivacyAES128() : base(16)
         {
         }
+
+        public PrivacyAES128(AesKeyExtension keyExtension) : base(16, keyExtension)
+        {
+        }
     }
 
     internal class PrivacyAES192 : PrivacyAES
@@ -171,6 +252,10 @@
         public PrivacyAES192() : base(24)
         {
         }
+
+        public PrivacyAES192(AesKeyExtension keyExtension) : base(24, keyExtension)
+        {
+        }
     }
 
     internal class PrivacyAES256 : PrivacyAES
@@ -178,5 +263,9 @@
         public PrivacyAES256() : base(32)
         {
         }
+
+        public PrivacyAES256(AesKeyExtension keyExtension) : base(32, keyExtension)
+        {
+        }
     }
 }
